The end-of-race screen tells every player "YOU WON", whatever place they finished in. Someone in fifth reads a victory headline beside their number, and second and third look exactly like last: only first place has a colour of its own. The headline should suit the finishing place, with separate wording for first, for second and third, and for everyone below. Second and third should also get their own colours on the result texts. First place keeps its present wording, yellow and crown, and lower places stay white. Wording and colours should be adjustable in the inspector.

The headline on this screen is a constant. When the screen starts showing, loseText receives "YOU WON" before the finishing place has been looked at, and nothing in the branch that follows changes that wording. The branch only decides the horizontal offset, the tint and the crown. A player who comes fifth therefore sees a 5 in white with a victory headline next to it, which is simply a wrong statement about the race.

The second gap is in the tint. The condition on BotsManager.playerPosition has two outcomes: place 1 gets Color32(255, 217, 0, 255), and everything else gets plain white. Second and third are podium results in any race game, and here they look the same as the last place. Both gaps come from the same cause: the screen knows only "first" and "not first", and the headline does not know even that much.

I want three headline groups and four colours. First has its own headline, second and third share one, and the remaining places share another. Colours are finer because silver and bronze are the familiar way to separate second from third, while separate wording for each would add text without saying much more. "YOU WON" stays for first place, "WELL DONE" covers the podium, and "GOOD TRY" covers the rest. The last two are my choices, so they need to be easy to replace.

That is why the wording and tints become fields on the screen, not literals inside the method. The screen already exposes its nodes and texts as public fields, so a designer would look in the same place for these. With the initial values I give them, first place keeps its yellow and lower places keep their white. Existing scenes hold no saved value for these fields, so Unity should leave the initial values in place when it loads them, and no scene has to be touched for this to work.

The order of operations matters more than it looks. When GeneratorManager.schemeIndex is 7, the screen sets BotsManager.playerPosition to 1 before it shows the place. The current headline is written earlier than that, which is harmless while it is a constant. If I only swapped the literal for a lookup where it stands, a player who came fourth in that scheme would read "GOOD TRY" beside a yellow 1 and a crown. So the headline has to be written after the forced place, next to the number it describes.

For the selection I prefer two small methods taking the place as an argument, one returning the headline and one returning the colour. Growing the existing branch is the alternative, but it would need separate arms for second, third and the rest, each repeating the same -54 offset and the crown's Destroy call. Layout really does have only two cases, so that branch can stay two-way and keep just the offset and the crown. An array indexed by place would also work, but it would need bounds handling for places past its end, and the explicit conditions read more plainly.

Tinting is the same three calls in both arms today, differing only in the colour. With the colour chosen beforehand, one helper can apply it to positionText, additionalPositionText and loseText. That also removes the chance that a later colour change reaches two of the texts and misses the third. The helper runs after positionText has been created and filled, which matches the present order of creating the text first and colouring it afterwards.

Take a third place under an ordinary scheme. Today the screen writes "YOU WON", a 3 at x -54, and tints all three texts 255, 255, 255. Afterwards it writes "WELL DONE", keeps the 3 at x -54, and tints the texts 224, 145, 72. The crown is destroyed in both cases. For second place the headline is also "WELL DONE", with the tint 200, 208, 220.

For fifth place only the headline moves: "YOU WON" becomes "GOOD TRY", while the white and the -54 offset stay. For first place nothing visible changes, since it still gets "YOU WON", 255, 217, 0, x 30 and the crown. With scheme 7 and a real fourth place, the position is forced to 1 and the player gets the whole first-place treatment, as now, because both lookups read the value after the override.

Some edges deserve a decision. A value outside the usual range, such as 0, falls through to the last group, so it gets the neutral white it gets today and the neutral headline. In a race with only three runners, third is also last and still gets the podium treatment; I accept that, because the screen works from the place alone and the number shown is still correct. The new phrases should probably also be checked on the real layout, since "WELL DONE" and "GOOD TRY" are slightly longer than "YOU WON".

The name loseText is awkward for a field that mostly carries a positive message, but it is a public field and scenes probably bind to it by name, so renaming it would risk losing that reference. I leave it alone. The comments do need attention: the summary at the top speaks only of yellow for first place, and the note above the branch says that the branch does the tinting. The first would become incomplete and the second false, so they have to describe the new split.

A test should pin the boundaries: places 1, 2, 3 and 4 give "YOU WON", "WELL DONE", "WELL DONE" and "GOOD TRY", with four distinct colours. It should also cover the forced case, starting from a place of 4 with scheme 7 and expecting the first-place headline beside the 1. A last check is to show the screen twice, first with place 1 and then with place 5, to confirm that the yellow and the old headline do not linger; they should not, because both are written on every showing.

@@ -3,7 +3,8 @@
  * every social and reward button, then 0.1 s later keeps one of the three social-network buttons
  * and one of the share, video and rate buttons at random, destroying the rest. The choices are
  * stored in social and rate so the click handlers know what the remaining button does. It also
- * writes the result text and place, styles first place with yellow text and a spinning crown,
+ * writes the result headline and place, picking wording and colour by finishing place: first is
+ * yellow with a spinning crown, second and third have podium colours, the rest are white. It
  * starts the gift and a repeating pulse of socialImage, and pulses the store button when items are
  * ready. Most buttons hide the screen and then change state in the hide callback.
  */
@@ -45,6 +46,21 @@
         public Node crown;
 
         /// <summary>
+        /// Headlines written to loseText; ResultHeadline picks one by finishing place.
+        /// </summary>
+        public string             firstPlaceHeadline = "YOU WON";
+        public string             podiumHeadline     = "WELL DONE";
+        public string             otherPlaceHeadline = "GOOD TRY";
+
+        /// <summary>
+        /// Tints shared by the three result texts; ResultColor picks one by finishing place.
+        /// </summary>
+        public Color32            firstPlaceColor    = new Color32(255, 217, 0, 255);
+        public Color32            secondPlaceColor   = new Color32(200, 208, 220, 255);
+        public Color32            thirdPlaceColor    = new Color32(224, 145, 72, 255);
+        public Color32            otherPlaceColor    = new Color32(255, 255, 255, 255);
+
+        /// <summary>
         /// Both are written by RandomSocial and RandomRate and read by the click handlers; until
         /// the first pick they hold the first enum member, FACEBOOK and SHARE.
         /// </summary>
@@ -167,8 +183,6 @@
                 })
             );
 
-            loseText.SetData("YOU WON");
-
             StartCoroutine("SocialAnimation");
 
             gift.StartGift();
@@ -182,14 +196,16 @@
             positionText           .SetData(BotsManager.playerPosition);
             additionalPositionText .SetData(Math.Position(BotsManager.playerPosition));
 
-            // First place moves the number to x 30 and tints all three texts yellow; any other
-            // place uses x -54 and white.
+            // The headline and colour are picked after the forced first place above, so they
+            // always agree with the number on the screen.
+            loseText               .SetData(ResultHeadline(BotsManager.playerPosition));
+            TintResult(ResultColor(BotsManager.playerPosition));
+
+            // First place moves the number to x 30 and shows the crown; any other place uses
+            // x -54 and has no crown.
             if (BotsManager.playerPosition == 1)
             {
                 positionText           .SetPositionX(30f);
-                positionText           .SetColor(new Color32(255, 217, 0, 255));
-                additionalPositionText .SetColor(new Color32(255, 217, 0, 255));
-                loseText               .SetColor(new Color32(255, 217, 0, 255));
 
                 crown.Create();
                 // The crown takes the mesh named like the shared mesh of the current marker's
@@ -205,9 +221,6 @@
             else
             {
                 positionText           .SetPositionX(-54f);
-                positionText           .SetColor(new Color32(255, 255, 255, 255));
-                additionalPositionText .SetColor(new Color32(255, 255, 255, 255));
-                loseText               .SetColor(new Color32(255, 255, 255, 255));
 
                 crown.Destroy();
             }
@@ -231,6 +244,42 @@
             }
         }
 
+        /// <summary>
+        /// Place 1 has its own headline, places 2 and 3 share the podium one, and any other value
+        /// gets otherPlaceHeadline.
+        /// </summary>
+        private string ResultHeadline(int place)
+        {
+            if (place == 1)
+                return firstPlaceHeadline;
+            else if (place == 2 || place == 3)
+                return podiumHeadline;
+            else
+                return otherPlaceHeadline;
+        }
+
+        /// <summary>
+        /// Places 1, 2 and 3 each have their own colour; any other value gets otherPlaceColor.
+        /// </summary>
+        private Color32 ResultColor(int place)
+        {
+            if (place == 1)
+                return firstPlaceColor;
+            else if (place == 2)
+                return secondPlaceColor;
+            else if (place == 3)
+                return thirdPlaceColor;
+            else
+                return otherPlaceColor;
+        }
+
+        private void TintResult(Color32 color)
+        {
+            positionText           .SetColor(color);
+            additionalPositionText .SetColor(color);
+            loseText               .SetColor(color);
+        }
+
         protected override void OnFinishShowing()
         {
             base.OnFinishShowing();
